The wrapper that presents the person data prefill integration in the property grid is mostly ceremony. Four properties do nothing but forward to the wrapped object, yet each spends eight lines on its accessors, spells out the same category text, and in two cases writes the full namespace of the editor base type. The parts that differ, namely descriptions, editors and the type check on assignment, are hard to pick out, and the category text has to be kept equal in four places by hand. Make the class compact and state shared details once. The grid's behaviour and the public members must stay exactly as they are.

The class has one job: it stands between a property grid and a `PersonDataPrefillIntegration`, and every visible property goes directly to `_coreObject`. `LockMode`, `RequiredSecurityLevel`, `OutputFields` and `FieldToListenTo` each have a getter that returns the member of the same name and a setter that assigns it. None of them validates, converts or raises anything. That is good design for this kind of wrapper, but the layout gives those trivial accessors far more room than the attributes that carry the actual information.

There are three kinds of repetition. The accessors are eight lines per property for two statements. The category string is written out as a literal in four attributes. And `typeof(System.Drawing.Design.UITypeEditor)` appears fully qualified in the two `Editor` attributes, on lines that are already long because of their descriptions. The category is the one that can really go wrong: the grid groups by that text, so a typo in one of the four literals would quietly split a property off into a group of its own, with nothing at compile time to catch it.

For the category I introduce a private constant, `GridCategory`, and use it in all four attributes. Attribute arguments have to be compile-time constants, so a `const` is allowed where a static readonly field is not, and an attribute on a member can use a private constant of the enclosing class. The compiler writes the same string into the metadata as before, so the grid receives an identical `CategoryAttribute`. Being a private field and not a property, the constant cannot turn up as a row in the grid either.

For the editor base type I import `System.Drawing.Design` and write `typeof(UITypeEditor)`. The type is the same one, so the `Editor` attribute records the same base type and the grid's lookup of `OutputFieldEditor` and `SourceFieldEditor` is unaffected. The only risk is a name clash: if one of the project's own namespaces in scope declared a `UITypeEditor`, the short name could resolve differently or become ambiguous. That is improbable, but a build should confirm it. I leave the existing imports alone, since tidying those is a different question.

For the accessors I put each one on a single line with its braces kept, as in `get { return _coreObject.LockMode; }`. Expression-bodied accessors would be a little shorter, but they need C# 7, and nothing in these lines tells me which language version the project builds with. The single-line block form works with every compiler and saves nearly as much. Each property then reads as an attribute line, a signature and two short accessors, which makes it easy to see that the getter and the setter name the same member.

I considered going further and moving the forwarding somewhere generic, such as a base class that holds the wrapped object or a type descriptor that builds the properties at run time. Both are a poor fit. The grid relies on real public properties with their own attributes, so the declarations would have to remain anyway, and a base class would only move the field while adding a type to follow. A run-time descriptor would trade four plain properties for reflection code and lose the compile-time check that the forwarded members exist. Keeping the declarations and shrinking them is the proportionate step.

`CoreObject` differs slightly. Its getter is just as trivial, so it gets the same one-line form. Its setter keeps the block layout, because it holds the `as` cast and the comment explaining that a value of another type is stored as null instead of causing an exception. That is the one piece of behaviour here worth stopping at, and it stands out better once everything around it is compact.

To check the equivalence with values: suppose the wrapped integration has a `RequiredSecurityLevel` of 3 and the grid assigns 4. Under the present lines the setter stores 4 on the wrapped object and the next read returns 4; under the new lines the same assignment and the same read take place, giving 4 again. Assigning null to that nullable property stores null in both cases. If `CoreObject` is given some other kind of core object, the field becomes null in both versions, and a later read of `LockMode` throws a `NullReferenceException` in both. I deliberately leave that as it is, since this work is about form and not about new behaviour.

`OutputFields` deserves a separate look because identity matters there. Its getter hands out the very list that the integration holds, so an editor adding an item to it changes the integration directly. The one-line getter still returns that same reference with no copy, which means the summary above the property stays true as written. The public names, the property types, the order of declaration and all description texts are likewise untouched, so callers and the grid have nothing to adapt to.

A useful test would pin down what the grid can observe. Using `TypeDescriptor.GetProperties` on an instance, it would assert that the four visible properties share one category with the present text, that their descriptions are unchanged, and that `CoreObject` is not browsable. It would also assert that `OutputFields` and `FieldToListenTo` still yield their custom editors when asked for a `UITypeEditor`. A short round trip per property against a real integration, plus a same-reference check on the list, would cover the accessors, where the only plausible slip is forwarding to the wrong member.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing.Design;
 
 namespace eDocument.Integration.Oppad
 {
@@ -19,60 +20,41 @@
         /// </summary>
         private PersonDataPrefillIntegration _coreObject;
 
-        [Category("Oppad"), Browsable(true), Description("Bestemmer hvorvidt de preutfylte feltene skal være redigerbare. Denne egenskapen kan overstyres på feltnivå.")]
+        /// <summary>
+        /// The grid group that all visible properties are listed under.
+        /// </summary>
+        private const string GridCategory = "Oppad";
+
+        [Category(GridCategory), Browsable(true), Description("Bestemmer hvorvidt de preutfylte feltene skal være redigerbare. Denne egenskapen kan overstyres på feltnivå.")]
         public PrefillIntegrationLockMode LockMode
         {
-            get
-            {
-                return _coreObject.LockMode;
-            }
-            set
-            {
-                _coreObject.LockMode = value;
-            }
+            get { return _coreObject.LockMode; }
+            set { _coreObject.LockMode = value; }
         }
 
-        [Category("Oppad"), Browsable(true), Description("Bestemmer hvilket sikkerhetsnivå en bruker må være innlogget med for at preutfyllingen skal finne sted.")]
+        [Category(GridCategory), Browsable(true), Description("Bestemmer hvilket sikkerhetsnivå en bruker må være innlogget med for at preutfyllingen skal finne sted.")]
         public int? RequiredSecurityLevel
         {
-            get
-            {
-                return _coreObject.RequiredSecurityLevel;
-            }
-            set
-            {
-                _coreObject.RequiredSecurityLevel = value;
-            }
+            get { return _coreObject.RequiredSecurityLevel; }
+            set { _coreObject.RequiredSecurityLevel = value; }
         }
 
         /// <summary>
         /// The getter returns the core object's own list instance, so additions or removals made
         /// through the editor change the integration directly.
         /// </summary>
-        [Category("Oppad"), Browsable(true), Description("Angir hvilke felter som skal preutfylles og med hvilke data"), Editor(typeof(OutputFieldEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category(GridCategory), Browsable(true), Description("Angir hvilke felter som skal preutfylles og med hvilke data"), Editor(typeof(OutputFieldEditor), typeof(UITypeEditor))]
         public List<PrefillIntegrationOutputField<OppadPrefillData>> OutputFields
         {
-            get
-            {
-                return _coreObject.OutputFields;
-            }
-            set
-            {
-                _coreObject.OutputFields = value;
-            }
+            get { return _coreObject.OutputFields; }
+            set { _coreObject.OutputFields = value; }
         }
 
-        [Category("Oppad"), Browsable(true), Description("Feltet som utløser preutfylling av data (i.e. oppslagsfeltet)."), Editor(typeof(SourceFieldEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category(GridCategory), Browsable(true), Description("Feltet som utløser preutfylling av data (i.e. oppslagsfeltet)."), Editor(typeof(SourceFieldEditor), typeof(UITypeEditor))]
         public Field FieldToListenTo
         {
-            get
-            {
-                return _coreObject.FieldToListenTo;
-            }
-            set
-            {
-                _coreObject.FieldToListenTo = value;
-            }
+            get { return _coreObject.FieldToListenTo; }
+            set { _coreObject.FieldToListenTo = value; }
         }
 
         /// <summary>
@@ -81,10 +63,7 @@
         [Browsable(false)]
         public Core.IeDocumentCoreObject CoreObject
         {
-            get
-            {
-                return _coreObject;
-            }
+            get { return _coreObject; }
             set
             {
                 // The as cast stores null rather than throwing when value is not a
